Shop buttons that sell packs of power-ups show only the pack's total cost, so a player cannot see whether a bigger pack is better value than the smallest one. Let a pack button optionally show the percentage saved against buying the same quantity at the smallest pack's rate, and show nothing when there is no saving. Buttons without such a label should look the same as today.

For a pack, the refresh code reads one price from constants.power_up_level_costs, using the row for m_powerup_type and the column in factor, and writes it to m_text_cost. That is all the player learns about value. The table prices each pack size separately, so a larger pack can be cheaper per unit, but the player has to work that out from two buttons. The comparison figure is in the same row: column 0 holds the price of a pack of 5, the smallest size sold.

I want an optional TextMesh next to m_text_amount and m_text_cost, filled right after the cost is written. At that point price already holds the amount shown as the cost, so the saving cannot disagree with it, and I avoid choosing the column a second time. A fixed percentage typed into each button would be simpler, but it would go wrong without anyone noticing as soon as the cost table is retuned. The label shows a bare figure such as -25%, which needs no new locale entry.

The rate for one power-up is column 0 divided by 5, and that division may not come out whole. I therefore scale both sides by five: column 0 times m_amount against price times 5. Take illustrative costs of 100 in column 0 and 300 for a pack of 20. Today the button shows 300 and no saving. With the label, the full price is 2000, the scaled price is 1500, the difference is 500, and the text reads -25%. For a pack of 5 at 100, both sides are 500, so the cost still reads 100 and the label is empty.

Integer division rounds the percentage down, so the shop never overstates a saving, and anything under one percent shows as nothing. A pack that costs more per unit gives a negative difference and also leaves the label empty, which is better than advertising a penalty. A zero in column 0 would make the full price zero, so the division only happens when that value is positive. The text is cleared before each calculation, so placeholder text from the prefab or an earlier figure cannot linger. The work sits in the pack branch, so a label attached to a gel button is left alone; gel levels have no quantity to compare.

The new field is null unless someone assigns it, and the null check keeps existing buttons as they are. The shop test setup assigns the amount and cost texts with m_amount at 5 and would not need to change. Tests should pin down a large pack with a known saving, a pack of 5 with an empty label, a rounded-down percentage, and a button with no label whose cost text is unchanged. The shop prefabs still need the label placed and assigned before players see anything.

@@ -17,6 +17,11 @@
     public int m_amount = 1;
     public TextMesh m_text_amount;
     public TextMesh m_text_cost;
+    /// <summary>
+    /// Optional label for packs: the percentage saved against buying m_amount power-ups at the
+    /// rate of the smallest pack. Empty when there is no saving; gel buttons do not use it.
+    /// </summary>
+    public TextMesh m_text_savings;
     public power_up_dialogue_box m_confirmation_box_script;
     public List<SpriteRenderer> m_powerup_sprites;
     private bool m_is_in_confirmation_box;
@@ -173,6 +178,27 @@
             price = constants.power_up_level_costs[(int)m_powerup_type, factor];
 
             m_text_cost.text = price.ToString();
+
+            if (m_text_savings != null)
+            {
+                // Column 0 is the price of a pack of 5, the smallest size. Both sides are kept
+                // at five times their real value so the unit rate needs no division.
+                int full_price = constants.power_up_level_costs[(int)m_powerup_type, 0] * m_amount;
+                int saved = full_price - (price * 5);
+                int percent = 0;
+                if (full_price > 0)
+                {
+                    // Rounds down, so the saving is never overstated.
+                    percent = (saved * 100) / full_price;
+                }
+
+                // Cleared first so that placeholder or older text does not linger.
+                m_text_savings.text = string.Empty;
+                if (percent > 0)
+                {
+                    m_text_savings.text = "-" + percent + "%";
+                }
+            }
         }
 
         if(m_text_amount != null)
